The context menu of a Wetstone hash root is fixed when it is built. If the root is disconnected at that moment the menu stays empty after it connects, and a root that later disconnects keeps its commands. The make-valid entry likewise keeps its first visibility, so a database that becomes invalid offers no repair and a repaired one still offers it. Each time the menu opens it should match the root's current connection and validity, with the same entries in the same order. If that state cannot be read, report the error as the other handlers do and leave the entries as they were.

The constructor decides everything about this menu once. It clears the items, asks rootNode.IsConnected, and only if the answer is true does it put the entries in with AddRange. Inside the same branch it sets menuItemMakeValid.Visible from rootNode.IsValid. The comment there says outright that a later change in validity is not picked up. So the menu describes the root as it is at construction, while the user reads it as a description of the root now.

The opening handler is the natural moment to correct this, and today it does nothing about it. OpeningContextMenu reads the count of node.Nodes into a local and then passes on to the base method. Neither step in this class looks at the connection or at validity. As long as one menu object serves a root for more than one opening, which its opening hook suggests is probably the case, the two can drift apart.

Take a root that is connected and valid when the menu is built. Under the present lines the menu holds eight items, three of them separators, and make-valid has Visible set to false. Suppose IsValid then turns false. On the next opening Visible is still false, so the one command that addresses the problem is missing. With the new lines the opening reads IsConnected as true and IsValid as false, sets Visible to true, and the entry appears between the last separator and detach.

The second example is worse for the user. A root with IsConnected false at construction gets zero items, and nothing here ever adds any. After it connects, the menu is still empty. With the new lines the opening sees that the root is connected while the connected items are not in the menu, adds all eight, and lets the menu open. The reverse also holds: a root that loses its connection ends with zero items instead of five commands aimed at a database that is no longer there.

I consider having whoever owns the menu build a new one after every change of state, but that spreads the knowledge of when a menu goes stale to other code, and it is easy to miss a case. Subscribing to some state event of the root is another route, yet nothing in these lines shows such an event, and it would need unsubscribing too. Reading the state at opening needs neither, because the answer only matters at the moment the menu is shown.

I also weigh keeping all eight items in the menu permanently and toggling Visible on each. That makes the disconnected case depend on hidden entries, and it would fight with the base class if that adjusts the visibility of menuItemOpenInNewWindow. Putting the set in and taking it out keeps the present meaning, where a disconnected root has an empty menu. Only make-valid needs a visibility switch, as it does now.

To put the entries back I need them to outlive the constructor. The menu items are mostly fields already, but the three separators are created inline in the AddRange call. I keep the whole array, separators included, in a field, in the same order as today. Reusing those objects means repeated connecting and disconnecting does not create new separators each time, and the order lives in one place only.

I do not want to clear and refill the menu on every opening. A boolean, connectedItemsShown, records whether the connected set is in the menu, and the items are touched only when IsConnected disagrees with it. It starts as false, which matches the menu right after the constructor's Clear. For the common opening, where the connection is unchanged, the only assignment to the menu is the visibility of make-valid, so anything else working on the item collection is left undisturbed.

There is one trap in Windows Forms here. When a context menu has nothing to display, the framework raises Opening with Cancel already true. Filling the menu in the handler is therefore not enough: the first right-click after connecting would still show nothing. So when the set of items changes, I assign e.Cancel from the new state, false when the items have just gone in and true when they have just been taken out. If the set does not change, I leave Cancel alone.

The order inside the opening handler matters too. Reading node.Nodes stays first, because fetching the children may itself affect the state of the root; that is an inference, but reading the state afterwards is correct either way. The base call stays last, so whatever it does with the entries or with Cancel works on the refreshed menu and still has the final word.

IsConnected and IsValid are now read during a user interface event, where an exception would otherwise escape into the message loop. I catch it and pass it to Common.ExplorerManager.OnProcessException, as the file's other handlers do. Both values are read before any item is changed, so a failing read leaves the menu exactly as it is from the last successful update, and the base handler still runs. In the constructor the same read stays unguarded, so a failure there reaches the caller as it does today.

Validity is asked only of a connected root. The present branch has that property, since IsValid sits inside the IsConnected check, and I keep it through the short-circuit in the condition. For a disconnected root the condition yields false and make-valid is marked hidden, which has no visible effect because the item is not in the menu at that point. When the root connects again, its visibility is computed afresh in the same pass.

The constructor uses the same helper as the opening handler, so there is a single rule for what belongs in the menu and no second copy to fall behind. The comments have to follow: the one stating that visibility is set once becomes false, and so does the description at the top saying that the constructor leaves the menu empty for a disconnected root, as if that were final. Both need to say that the state is read again at each opening.

A test should pin the transitions rather than the starting states: disconnected to connected gives eight items in the present order and Cancel false even when it arrives true; connected to disconnected gives none and Cancel true; valid to invalid and back flips only make-valid. Two openings in a row without a change should leave the same item objects in place and Cancel as it arrives. A root whose IsValid throws should keep its previous entries and report once per opening. What still has to be checked is whether the tree skips menus that are empty before they get the chance to open.

@@ -1,6 +1,8 @@
 /*
  * Builds the menu for a Wetstone hash root, with entries for import, rebalancing, make-valid and
- * detach only while the root is connected; otherwise the constructor leaves it empty. Rebalancing
+ * detach only while the root is connected; otherwise the menu is left empty. The connection and
+ * the validity of the root are read again each time the menu opens, so the entries follow the
+ * current state and not the state at construction. Rebalancing
  * runs on a worker thread behind a modal WaitingForm, and the sync lock guards the waitingForm
  * field that the worker closes. Detaching goes through the parent HashesRootNode and clears the
  * configured default Wetstone database. Every handler reports exceptions to the shared handler.
@@ -29,6 +31,12 @@
         private ToolStripMenuItem menuItemDetachDatabase;
         private ToolStripMenuItem menuItemMakeValid;
         private ToolStripMenuItem menuItemRebalanceIndices;
+
+        // The entries of a connected root, separators included, in display order.
+        private ToolStripItem[] connectedItems;
+        // True while connectedItems are in the menu, false while the menu is empty.
+        private bool connectedItemsShown;
+
         private object sync = new object();
 
         #endregion
@@ -53,28 +61,45 @@
                 Common.ResourceManager.GetHeader("WetstoneRootContextMenu.menuItemImportWetstoneDatabase"),
                 Common.ImageKeeper.GetImage("import"), new System.EventHandler(this.ImportWetstone));
 
-            // Clearing removes every item the base menu added, so only the items added below
-            // appear.
+            // The items are kept, so the same ones can be put back whenever the root becomes
+            // connected again.
+            connectedItems = new ToolStripItem[]
+            {
+                this.menuItemOpenInNewWindow,
+                new ToolStripSeparator(),
+                this.menuItemImportWetstoneDatabase,
+                new ToolStripSeparator(),
+                menuItemRebalanceIndices,
+                new ToolStripSeparator(),
+                menuItemMakeValid,
+                menuItemDetachDatabase
+            };
+
+            // Clearing removes every item the base menu added, so only the items that UpdateItems
+            // puts in appear. The opening handler calls it again to follow later changes.
             contextMenu.Items.Clear();
-            if (rootNode.IsConnected)
-            {
-                contextMenu.Items.AddRange(new ToolStripItem[] 
-                {
-                    this.menuItemOpenInNewWindow,
-                    new ToolStripSeparator(), this.menuItemImportWetstoneDatabase, new ToolStripSeparator(),
-                     menuItemRebalanceIndices, new ToolStripSeparator(),menuItemMakeValid,menuItemDetachDatabase
-                });
-
-                // It is shown only for an invalid database. Visibility is set once here, so a
-                // later change in validity is not picked up by this menu.
-                menuItemMakeValid.Visible = !rootNode.IsValid;
-
-            }
+            UpdateItems();
         }
 
         protected override void OpeningContextMenu(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // The child nodes are read before the state of the root, in case loading them changes
+            // that state.
             int count = ((System.Collections.CollectionBase)node.Nodes).Count;
+            try
+            {
+                if (UpdateItems())
+                {
+                    // An empty menu arrives here already cancelled, so it has to be allowed
+                    // explicitly once it has items, and cancelled once it has lost them.
+                    e.Cancel = !connectedItemsShown;
+                }
+            }
+            catch (Exception ex)
+            {
+                Common.ExplorerManager.OnProcessException(ex);
+            }
+            // The base handler runs last, so it works on the updated items.
             base.OpeningContextMenu(sender, e);
         }
 
@@ -199,5 +224,32 @@
 
         #endregion
 
+        /// <summary>
+        /// Brings the menu in line with the current connection and validity of the root.
+        /// </summary>
+        /// <returns>True if the items were put into the menu or taken out of it.</returns>
+        private bool UpdateItems()
+        {
+            // Both values are read before any item is touched, so an exception leaves the menu as
+            // it was. Validity is asked only of a connected root.
+            bool connected = rootNode.IsConnected;
+            bool canMakeValid = connected && !rootNode.IsValid;
+
+            bool changed = connected != connectedItemsShown;
+            if (changed)
+            {
+                contextMenu.Items.Clear();
+                if (connected)
+                {
+                    contextMenu.Items.AddRange(connectedItems);
+                }
+                connectedItemsShown = connected;
+            }
+
+            // It is shown only for an invalid database.
+            menuItemMakeValid.Visible = canMakeValid;
+            return changed;
+        }
+
     }
 }
